Message lists and project names should survive a missing lookup. Reading an activity's messages fails as soon as one author is absent from the loaded users, and loading project names fails when one project's status is absent from the status list or has no completed setting. One stale reference hides every other row. Such messages should appear with the author name "N/A", as project members already do, and such projects should be listed as not completed. A status id that occurs twice should no longer stop the names from loading either. Rows whose references resolve must read as before.

Three reads in this class join server rows to lists held in memory, and they disagree about what happens when the join finds nothing. GetMembers copes: a user or role it cannot find becomes one named "N/A", and the row stays. GetMessages for an activity and GetProjectNames do not cope. One uses Single on the users, the other a dictionary indexer on the statuses, and both throw when the key is absent.

The message case is the easier one to reach. A message keeps its UserID, while the user list reflects whatever accounts are loaded at the time. The comment in GetMembers already accepts that an account can be removed while rows still point to it, and a message is just as likely to outlive its author. Nothing suggests that such a message is invalid; only the display name is unavailable.

Take an activity with two messages, the first by user 4 and the second by user 9, where the loaded users contain only "4". Today the first message is produced, and the second makes Single throw an InvalidOperationException. Because the select is deferred, that happens while the caller walks the result, not when it awaits GetMessages, so a handler around the await alone misses it. With the new lines both messages come out: the first with the real name, the second with UserId 9, its own text and date, and the UserName "N/A".

Project names fail in a wider way. The status dictionary is built once and then indexed for every project, and the result is turned into a list before it returns. One unknown status id therefore discards the whole list. GetProjectNames is also what loads the cached list of project names, so the damage is not confined to a single screen: until the status and the project agree again, that load cannot succeed.

Suppose the statuses are "1", not completed, and "2", completed, and three projects carry status ids 1, 2 and 5. At present the third lookup throws a KeyNotFoundException and no names come back. Under the new code the list of completed ids holds only "2", so the three projects get false, true and false. The first two answers match what the dictionary gives when it is asked about them alone.

There is a second way to fail on the same line. The cast to bool on TreatAsCompleted implies that the property is probably nullable, and casting a null there throws as well. Comparing with true handles it: a status that does not say whether it counts as completed is simply not in the completed list. The comparison must not be replaced by the same cast inside the filter, because the filter looks at every status. A null on a status that no project uses would then break a load that works today.

I choose false as the answer for an unknown status because of what each mistake costs. A project wrongly marked completed is likely to disappear from pickers that show open work, and nobody would know why. A project wrongly marked open is still visible and can be corrected. Leaving the project out altogether would be the worst choice, since it hides the very record that needs attention.

Collecting the completed ids in a list also changes what a repeated status id does. ToDictionary throws on a duplicate key, whereas the list does not care. If two entries share an id and only one says completed, the project counts as completed. I could keep the dictionary and test for the key first, but that would preserve a failure with no benefit to the names, and it would need separate care for a null key. The number of statuses is probably small, so a linear Contains is good enough.

For the users, I prefer one shared lookup to a second copy of the fallback. GetMembers already spells out the placeholder with its id, name and mail, and repeating that in GetMessages invites the two to drift apart. The helper takes the loaded users and an id and returns either the match or the placeholder. GetMembers keeps its result for both known and unknown users, and its role lookup stays where it is because no other read touched here needs it.

The helper still uses SingleOrDefault, so two users with the same id remain an error, just as they are under both present lookups. I leave that alone on purpose. With a missing account there is only one sensible thing to show, but with two accounts under one id the code would have to guess whose name to attach to a message, and a wrong name is worse than a failure. The comment in GetMembers has to shift accordingly, since the user half of that remark now belongs with the helper.

In GetMessages I separate the query from the projection, because the single long expression makes the lookup hard to see. The filters on TaskID and on null and empty text stay the same and in the same order, and the select stays deferred, so callers still receive a lazily projected sequence. Materializing it is tempting, but it would alter when duplicates are reported and is not needed once a missing author no longer throws. The version of GetMessages that takes a project probably performs a similar join, and it should be checked separately for the same weakness.

Tests should pin down the mixed cases, because a list with only bad rows would not show that the good ones survive. For messages: one known and one unknown author, asserting both rows, their order, and "N/A" only on the second. For names: the three projects above, plus a status with a null completed setting and a repeated status id. For members: an unknown user still yields "N/A" for both name and mail, which guards the move to the shared lookup. A duplicate user id should still throw, so that the deliberate limit is recorded as well.

@@ -2,7 +2,8 @@
  * Maps the application's project, member, message, time-entry and activity models to and from the
  * Easy Projects client models, and sends the matching get, query, post, put and delete requests
  * through the client. Reads that show names first load users, roles or project statuses and join
- * them to the results in memory. Project writes refresh the project-name cache. Activity writes
+ * them to the results in memory; a row whose user, role or status is not among those loaded is
+ * kept and gets a fallback value. Project writes refresh the project-name cache. Activity writes
  * pass through MapModelToTask, which normalizes and validates the activity before copying it onto
  * a client task. Successful activity inserts, updates and deletes publish task events, and
  * not-found or forbidden responses are rethrown as InvalidOperationException.
@@ -64,14 +65,18 @@
         private async Task<IList<ProjectNames>> GetProjectNames()
         {
             var statuses = await this.GetProjectStatuses();
-            // ToDictionary throws on duplicate status ids, and the indexer below throws if a
-            // project refers to a status missing from this list.
-            var projectStatuses = statuses.ToDictionary(x => x.Id);
+            // Only the statuses known to count as completed are collected. A project whose status
+            // is missing from the list, or has no completed setting, is therefore reported as not
+            // completed, and the names of all other projects still load.
+            var completedStatusIds = statuses
+                .Where(x => x.TreatAsCompleted == true)
+                .Select(x => x.Id)
+                .ToList();
             return (await this.GetProjects()).Select(x => new ProjectNames
             {
                 Name = x.Name,
                 Id = x.ProjectID.ToStringId(),
-                ProjectStatusTreatAsCompleted = (bool)projectStatuses[x.ProjectStatusID.ToStringId()].TreatAsCompleted
+                ProjectStatusTreatAsCompleted = completedStatusIds.Contains(x.ProjectStatusID.ToStringId())
             }).ToList();
         }
 
@@ -212,12 +217,10 @@
             var roles = await EpAccount.GetRoles();
             return mewbers.Select(p =>
             {
-                // SingleOrDefault throws if two users share the id. A user or role that is not
-                // found gets a placeholder named "N/A", so members whose account or role was
-                // removed still appear.
-                var u = users.SingleOrDefault(x => x.Id == p.UserID.ToStringId());
-                if (u == null)
-                    u = new User { Id = p.UserID.ToStringId(), Name = "N/A", EMail = "N/A" };
+                // A user or role that is not found gets a placeholder named "N/A", so members
+                // whose account or role was removed still appear. SingleOrDefault throws if two
+                // roles share the id.
+                var u = GetUserOrPlaceholder(users, p.UserID.ToStringId());
                 var role = roles.SingleOrDefault(r => r.Id == p.RoleID.ToStringId());
                 if (role == null) role = new Role { Id = p.RoleID.ToStringId(), Name = "N/A" };
                 return new Model.ProjectMember
@@ -233,6 +236,18 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Finds a user in an already loaded list. A user that is not found, for example because
+        /// the account was removed, is replaced by a placeholder that keeps the id and has "N/A"
+        /// as name and e-mail. SingleOrDefault throws if two users share the id, because there is
+        /// no way to tell which of them is meant.
+        /// </summary>
+        private static User GetUserOrPlaceholder(IEnumerable<User> users, string userId)
+        {
+            return users.SingleOrDefault(x => x.Id == userId)
+                ?? new User { Id = userId, Name = "N/A", EMail = "N/A" };
+        }
+
         public string GenerateIdentifierByName(string name)
         {
             // Callers always get a NotSupportedException here.
@@ -248,12 +263,25 @@
             // Users are loaded before the query so that each message can be given its author's
             // name.
             var users = await EpAccount.GetUsers();
-            // Messages with a null or empty text are filtered out on the server. The select is
-            // deferred, so the user lookup runs when the caller enumerates the result, and Single
-            // throws there if an author is missing from the user list.
-            return
-                (from m in await Client.Query<Message>(null).FilterByEqual(x => x.TaskID, activity.Id).FilterBy(x => x.MessageText, null, FilterOperator.NotEqual).FilterBy(x => x.MessageText, string.Empty, FilterOperator.NotEqual).Execute()
-                    select new Model.Message { Id = m.MessageID.ToStringId(), MessageText = m.MessageText, ProjectId = m.ProjectID, TaskId = m.TaskID, UserId = m.UserID, PostDate = m.PostDate, UserName = users.Single(u => u.Id == m.UserID.ToStringId()).Name });
+            // Messages with a null or empty text are filtered out on the server.
+            var messages = await Client.Query<Message>(null)
+                .FilterByEqual(x => x.TaskID, activity.Id)
+                .FilterBy(x => x.MessageText, null, FilterOperator.NotEqual)
+                .FilterBy(x => x.MessageText, string.Empty, FilterOperator.NotEqual)
+                .Execute();
+            // The select is deferred, so the user lookup runs when the caller enumerates the
+            // result. A message whose author is missing from the user list is kept and shows
+            // "N/A" as the user name.
+            return messages.Select(m => new Model.Message
+            {
+                Id = m.MessageID.ToStringId(),
+                MessageText = m.MessageText,
+                ProjectId = m.ProjectID,
+                TaskId = m.TaskID,
+                UserId = m.UserID,
+                PostDate = m.PostDate,
+                UserName = GetUserOrPlaceholder(users, m.UserID.ToStringId()).Name
+            });
         }
         public async Task<Model.Message> PostMessage(Model.Activity activity, string text)
         {
